The proxy section of the control panel has no way to tell whether what the user has picked still matches the settings it was loaded from, and no way to throw away edits short of reloading the whole configuration. A user who switches to a manual proxy, types an address and then changes their mind has to restore every field by hand. The section should report whether its current choice, or the manual proxy fields when that choice is active, differs from the loaded settings. It should also offer a way to return to the loaded settings.

Today the view model holds three proxy choices and the selected one. It forwards any change of the HTTPS proxy fields as a PropertyChanged for HttpsProxy and raises one for SelectedProxyDetails when the selection moves. LoadFrom maps the stored AgentProxySettings onto that state. None selects the no-proxy details. Manual copies ProxyUri, IsAuthenticationEnabled, Username, Password and Domain into HttpsProxy and selects it. Anything else, including null, selects automatic detection. Once LoadFrom returns, the settings object is forgotten, so nothing in the class can later say what the user started from. That one missing piece of state is why there is neither a modified indicator nor a revert.

I want to keep the settings passed to LoadFrom in a field and build two things on it. One is a HasUnsavedChanges property with change notification, so a view can bind to it. The other is a RevertChanges method that simply calls LoadFrom again with the remembered settings. Reusing LoadFrom for the revert keeps a single mapping from stored settings to view state. The alternative, a snapshot of the view model's own fields, would duplicate that mapping and could drift from it.

The comparison follows the same three branches as LoadFrom, so both agree on what counts as the loaded state. If the stored type is None, the state is unchanged exactly when _noProxy is selected. If it is Manual, HttpsProxy has to be selected and each of the five fields has to equal its stored counterpart. I use object.Equals there because the field types come from elsewhere, and ProxyUrl may be a string or a Uri. Otherwise, null included, the state is unchanged when _autodetect is selected. Null settings therefore match the constructor's default, and a fresh view model reports no changes before LoadFrom is ever called.

The flag has to be recomputed wherever state moves. That means the SelectedProxyDetails setter after its notification, the HttpsProxy change handler in the constructor, and the end of LoadFrom. LoadFrom assigns the HTTPS fields one by one before it changes the selection, and each assignment fires the handler. Without care, the flag could flip to true and back in the middle of a load. A private _isLoading flag suppresses recomputation until the load is finished, and then one recomputation runs. The HasUnsavedChanges setter only raises PropertyChanged when the value actually flips, which keeps the extra events rare.

That extra event is the one thing that touches callers. The configuration view model probably rebuilds its connection on PropertyChanged from this object. A flip of HasUnsavedChanges outside LoadFrom always comes with a selection or field change that already triggers a rebuild. Still, whether the configuration filters by property name or tolerates a second rebuild has to be checked. The signature of LoadFrom and the use of SelectedProxyDetails.ApplyTo by the configuration stay as they are.

Edits to the HTTPS fields made while another choice is selected do not count as changes when the stored type is None or automatic. They would not be applied anyway, since the configuration applies only the selected details. For the same reason a revert does not clear those fields. It restores the selection, which is all that is saved. If HttpsProxy normalises values in its setters, for example turning null into an empty string, the Manual comparison would report a change right after loading. That probably does not happen, but it is worth confirming.

Two examples. First, load Manual settings with ProxyUri A. Today, changing the address to B and back to A leaves no trace of whether anything differs. With the new state, HasUnsavedChanges becomes true on B and false again on A. Second, load None and then select automatic detection. HasUnsavedChanges is true, and RevertChanges selects _noProxy again, after which it is false.

A test should load each of the three kinds of settings and assert HasUnsavedChanges is false afterwards. It should also check that the flag does not flip during the load. Then it should change the selection, change each HTTPS field under Manual settings, and revert, checking the flag and the selection after every step.

@@ -13,6 +13,9 @@
         private readonly NoProxySettingsViewModel _noProxy;
         private readonly AutodetectProxySettingsViewModel _autodetect;
         private IProxyDetails _selectedProxyDetails;
+        private AgentProxySettings _loadedSettings;
+        private bool _isLoading;
+        private bool _hasUnsavedChanges;
 
         /// <summary>
         /// The choices are the same with and without isStandalone; the flag is not used.
@@ -23,7 +26,11 @@
             _noProxy = new NoProxySettingsViewModel(dispatcher);
             _autodetect = new AutodetectProxySettingsViewModel(dispatcher);
             HttpsProxy = new HttpsProxySettingsViewModel(dispatcher);
-            HttpsProxy.PropertyChanged += (sender, args) => OnPropertyChanged(nameof(HttpsProxy));
+            HttpsProxy.PropertyChanged += (sender, args) =>
+            {
+                OnPropertyChanged(nameof(HttpsProxy));
+                UpdateHasUnsavedChanges();
+            };
             ProxyDetails = new IProxyDetails[] { _noProxy, _autodetect, HttpsProxy };
             _selectedProxyDetails = _autodetect;
         }
@@ -47,15 +54,38 @@
 
                 _selectedProxyDetails = value;
                 OnPropertyChanged(nameof(SelectedProxyDetails));
+                UpdateHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the selected choice, or the HTTPS proxy fields when that choice is selected,
+        /// differ from the settings last given to LoadFrom.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (value == _hasUnsavedChanges)
+                {
+                    return;
+                }
+
+                _hasUnsavedChanges = value;
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
         /// <summary>
         /// Selects the details that match the stored proxy; a manual proxy also fills the HTTPS
         /// proxy fields. Null settings select automatic detection, the default of new settings.
+        /// The settings are remembered for HasUnsavedChanges and RevertChanges.
         /// </summary>
         public void LoadFrom(AgentProxySettings settings)
         {
+            _loadedSettings = settings;
+            _isLoading = true;
             if (settings != null && settings.ProxyType == ProxyType.None)
             {
                 SelectedProxyDetails = _noProxy;
@@ -73,6 +103,43 @@
             {
                 SelectedProxyDetails = _autodetect;
             }
+
+            _isLoading = false;
+            UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Discards the changes made since the last LoadFrom by loading the same settings again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            LoadFrom(_loadedSettings);
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            if (_loadedSettings != null && _loadedSettings.ProxyType == ProxyType.None)
+            {
+                HasUnsavedChanges = !ReferenceEquals(_selectedProxyDetails, _noProxy);
+            }
+            else if (_loadedSettings != null && _loadedSettings.ProxyType == ProxyType.Manual)
+            {
+                HasUnsavedChanges = !ReferenceEquals(_selectedProxyDetails, HttpsProxy)
+                    || !Equals(HttpsProxy.ProxyUrl, _loadedSettings.ProxyUri)
+                    || !Equals(HttpsProxy.IsAuthenticationEnabled, _loadedSettings.IsAuthenticationEnabled)
+                    || !Equals(HttpsProxy.Username, _loadedSettings.Username)
+                    || !Equals(HttpsProxy.Password, _loadedSettings.Password)
+                    || !Equals(HttpsProxy.Domain, _loadedSettings.Domain);
+            }
+            else
+            {
+                HasUnsavedChanges = !ReferenceEquals(_selectedProxyDetails, _autodetect);
+            }
         }
     }
 }
